Tidy up the storage popup script, which repeats itself. Hiding the racks goes through five level numbers although there are only four racks, so the first is hidden twice, and the rack set is spelled out in two places that must agree. Clearing sold-out bread reads and writes the stored counts again for every zero entry, while still looping over them. There are also empty Unity callbacks, one called every frame. Each level should keep its present rack, and zero-count bread should still disappear, but with the counts written back at most once per opening.

The popup does small jobs when it opens and closes, and two of them say the same thing more than once. HideRack calls RackObject with 0, 1, 2, 3 and 4 and deactivates whatever comes back. RackObject is a switch in which 4, 3 and 2 have their own case and everything else falls to Storage_Lv0. So the five calls reach four objects, and Storage_Lv0 is deactivated twice. The second call does nothing, because the object is already inactive by then.

The real cost there is upkeep. HideRack does not want to know about levels at all; it wants every rack. Because it has to get at the racks through level numbers, its list of numbers must cover every case of the switch. If someone adds a rack to the switch and forgets the extra line in HideRack, that rack stays visible after the popup closes. One list of racks that both methods use takes that trap away.

ListReset has a similar problem with data instead of objects. It enumerates DB.D_StorageBreadCount, and for every pair whose value is 0 it reads the property again, removes the key from what it gets, and assigns the result back. With several empty breads that is several reads and several writes for a single clean-up. It also reads as if it modifies the collection it is walking, and whether it really does depends entirely on how the property behaves.

I infer that the getter probably builds a new dictionary on each read, since otherwise removing during the foreach would raise InvalidOperationException on runtimes where Remove invalidates the enumerator. That is worth checking in DB, but I do not want the method to depend on the answer. If I read the dictionary once, walk a copied list of its keys, remove from the dictionary and assign it back at the end, the result is right whether the property returns a fresh copy or the live object.

Take counts of Bagel 0, Croissant 3 and Donut 0. Assuming fresh copies, the present loop reads the property once for the enumeration and twice more for the two zeros, and assigns it twice, first with Croissant and Donut, then with Croissant alone. The new loop reads it once, removes Bagel and Donut from that one dictionary, and assigns it once with Croissant 3. The stored end state is the same; the intermediate write is gone, which is the one difference other code could observe.

The write has to stay conditional. Today, if no count is 0, nothing is assigned, and I keep that with a removed flag that is set only when a key is dropped. An unconditional assignment would be a line or two shorter, but the setter probably saves something, and opening a popup with nothing to clean should not start causing writes. An empty dictionary gives an empty key list, so it also passes through without an assignment.

For the racks I add a small method, Racks, that returns Storage_Lv0 to Storage_Lv3 in order. HideRack loops over it, and RackObject picks from it. A level has its own rack when it is above 1 and not above the array length, and then the index is the level minus one; otherwise the answer is the first rack. Level 3 returns Storage_Lv2 today and still does, at index 2. Level 4 gives index 3, Storage_Lv3. Levels 0 and 1, and a stray 7 or a negative number, still give Storage_Lv0.

I considered filling an array field in Awake, since an empty Awake is sitting right there. I decided against it because the baking scene attaches StoragePop in code, with Add on the popStorage popup, so the rack references may well be filled in after the component is created. An array captured too early would hold nulls for good. Building it when asked always sees the current references, and a four-element array on opening or closing a popup is not a cost worth managing.

Replacing the four serialized fields with one serialized array would be neater still, but it would break anything that assigns Storage_Lv0 and its siblings by name, which includes saved prefab or scene data. The field names therefore stay exactly as they are. RackObject also keeps its signature and its meaning, so the summary above it, which describes the level mapping, remains correct. The summary on ListReset does need a touch, to say that the dictionary goes back once and only if something was removed.

The empty Awake, Start and Update can go as well. They have no bodies, they are private, and Unity simply skips a message method that a component does not declare. Update is the only one with a running cost, since the engine calls it every frame while the popup is enabled, for nothing. OnEnable and OnDisable carry the actual behaviour and are left alone, including the HideRack call on disable.

A test should pin the mapping for levels 0 to 4 and one value outside that range, and check that all four racks are inactive after the popup is disabled. For the counts it should cover no zeros, one zero, several zeros and all zeros, checking the remaining entries each time. If the property can be observed, it should also check that there is no assignment in the first case and exactly one in the others, because that is the part a later simplification could quietly undo.

@@ -15,26 +15,11 @@
     [SerializeField] private GameObject Storage_Lv2;
     [SerializeField] private GameObject Storage_Lv3;
 
-    void Awake()
-    {
-
-    }
-
     void OnEnable()
     {
         ListReset();
         CheckLevel();
         TitleStoring();
-    }
-
-    void Start()
-    {
-
-    }
-
-    void Update()
-    {
-
     }
 
     void OnDisable()
@@ -49,12 +34,10 @@
 
     void HideRack()
     {
-        RackObject(0).SetActive(false);
-        RackObject(1).SetActive(false);
-        RackObject(2).SetActive(false);
-        RackObject(3).SetActive(false);
-        RackObject(4).SetActive(false);
-
+        foreach (GameObject rack in Racks())
+        {
+            rack.SetActive(false);
+        }
     }
 
     void TitleStoring()
@@ -74,19 +57,27 @@
     }
 
     /// <summary>
-    /// Removes each zero-count entry from the dictionary returned by DB.D_StorageBreadCount and
-    /// assigns the dictionary back through that property.
+    /// Removes each zero-count entry from the dictionary returned by DB.D_StorageBreadCount. The
+    /// dictionary is assigned back through that property once, and only if an entry was removed.
     /// </summary>
     void ListReset()
     {
-        foreach (KeyValuePair<string, int> pair in DB.D_StorageBreadCount)
+        Dictionary<string, int> breadCount = DB.D_StorageBreadCount;
+        bool removed = false;
+
+        // Walk a copy of the keys, so that entries can be removed on the way.
+        foreach (string bread in new List<string>(breadCount.Keys))
         {
-            if (pair.Value == 0)
+            if (breadCount[bread] == 0)
             {
-                Dictionary<string, int> dicRetry = DB.D_StorageBreadCount;
-                dicRetry.Remove(pair.Key);
-                DB.D_StorageBreadCount = dicRetry;
+                breadCount.Remove(bread);
+                removed = true;
             }
+        }
+
+        if (removed)
+        {
+            DB.D_StorageBreadCount = breadCount;
         }
     }
 
@@ -96,16 +87,17 @@
     /// </summary>
     GameObject RackObject(int i)
     {
-        switch (i)
-        {
-            case 4:
-                return Storage_Lv3;
-            case 3:
-                return Storage_Lv2;
-            case 2:
-                return Storage_Lv1;
-            default:
-                return Storage_Lv0;
-        }
+        GameObject[] racks = Racks();
+        bool hasOwnRack = i > 1 && i <= racks.Length;
+        return hasOwnRack ? racks[i - 1] : racks[0];
+    }
+
+    /// <summary>
+    /// Every rack once, from the lowest to the highest. Built on each call, so it always holds the
+    /// current references.
+    /// </summary>
+    GameObject[] Racks()
+    {
+        return new GameObject[] { Storage_Lv0, Storage_Lv1, Storage_Lv2, Storage_Lv3 };
     }
 }
